When the "Use New Template" option is off, a request for a PDFMANIFEST document comes back as a blank print response, with no document and no explanation. The caller cannot tell that nothing was produced. Such a request should come back as an error response that says the option is required, and the rest of the batch should carry on.

The per-document-type handling that hides this is also highly repetitive. Please restructure it so that document types handled alike share one path and a type can't silently yield a blank response again. All other document types must behave as they do now.

The switch over DocumentType is where each print request becomes a print response. Almost every case follows the same ritual: declare a local with its own name, fill it with a new PrintResponse, overwrite that at once with whatever a builder returns, add it to responses, and break. The ritual hides one case that does not behave like the others, and that case is the real defect here.

That case is PDFMANIFEST. After the format check it creates tempManifestPickingList as a new PrintResponse, and it calls _DocumentBuilder.BuildDocument only if useNewTemplate is true. There is no else branch. With the option off, the untouched placeholder goes straight into responses. Nobody has filled in a document, an error or any detail of the request, so the caller receives an entry that looks like an answer and carries nothing.

Concretely, take a request with DocumentType PDFMANIFEST and DocumentFormatType PDF while useNewTemplate is false. Today ValidateDocumentFormatTypePDForXPS is called, the if is skipped, and a bare PrintResponse is added. Under the new code the same request passes the format check, reaches the option check, and throws an InvalidOperationException whose message ends in "(PDFMANIFEST)". The catch that follows the switch takes over from there, and the result is an error response instead of a blank one.

Take the same request with useNewTemplate true. Today it ends in _DocumentBuilder.BuildDocument with tempPrintRequest and _PELVAVIO_Logo_File_Name, and the result is added. The new code makes that same call with the same two arguments and adds the result once. So a site that has the option switched on sees no difference for this document type, which is what I want.

I considered sending PDFMANIFEST to the DocumentBuilder whatever the option says. RETURNCONNOTE, MEDPAKCONNOTE, ACSDRYICE and CCI already work that way, so there is a precedent. But the PDFMANIFEST branch tests the option on purpose, and a site with the option off has chosen not to use the new templates. Handing it a template-driven document would be a guess about its setup. Saying plainly that the option is needed is the safer answer, and it tells the user what to change.

I throw rather than build an error response by hand because that is already how this switch reports trouble. The default branch throws for an unknown document type, and its comment says the inner catch turns the failure into an error response so the batch goes on. Using the same route means the new failure is treated like the existing ones, and this branch needs no knowledge of what an error response contains.

I prefer InvalidOperationException to the ArgumentException used in the default branch. The request itself is fine here: the type is known and the format has been accepted. What is wrong is the state of the configuration. It also keeps the message clean, because ArgumentException appends the parameter name to its text when one is supplied, and the existing throw supplies the method name there. The catch takes any Exception, so the type makes no difference to the flow.

Fixing only that branch would leave the cause in place. The blank answer compiles today because the local always starts out as a new PrintResponse, so the compiler has no reason to complain when a path forgets to fill it. I therefore declare one PrintResponse named response ahead of the switch, without a value, and add it to responses once after the switch. Definite assignment then does the checking: a case that breaks without setting response does not compile.

With a single variable, the repeated cases collapse naturally. The four types that always go to the DocumentBuilder call it with identical arguments, so they can share stacked case labels. ADDRESSLABEL and RETURNLABEL have the same if and else, down to the arguments of GetLabelCustomized and BuildLabel. LABELS and its neighbour both call BuildLabel alone, and ERRORLABEL and ERRORDOCUMENT both call BuildErrorLabel. None of these pairs differs in anything but the name of a local.

CONNOTE, SUMMARYMANIFEST, DETAILEDMANIFEST and INVOICE stay as separate cases. They look alike, but with the option off each goes to its own builder, and the arguments are not uniform: GetInvoice takes only the request and _InfoToolbox, while the other three also receive the logo file name. A table of delegates could fold them together, but it would hide that difference behind lambdas and gain little. In these four I only replace the local and leave the calls alone.

As a check that the merge is neutral, take an ADDRESSLABEL request with useNewTemplate false. Today it calls labelBuilder.GetLabelCustomized with the request, the logo file name, _InfoToolbox and _Consolidation, and adds what comes back. The merged case makes the same call and the shared line adds the result. With useNewTemplate true both versions call BuildLabel with those four values. RETURNLABEL gives the same two outcomes, before and after.

Order and count matter to anyone who matches responses to requests by position. The single Add sits directly after the switch and inside the same try, so a successful request contributes one entry at the same point in the sequence. When a case throws, control leaves before that Add, so there is no half-finished entry beside the error. The placeholder objects that were created and dropped in every case but ERRORLABEL and ERRORDOCUMENT also disappear, and nothing in the switch reads them.

One consequence deserves attention. A caller that quietly skipped blank PDFMANIFEST responses will now meet an error for the same request. That is the intended difference, but it still has to be checked how such callers present errors to the user. I know the program resolves this manager both by its concrete type and through ITNTPrintManager; none of the changes touches a public signature, so both keep compiling as they are.

A test should pin the PDFMANIFEST case first: with the option off and format PDF, the list has one response, it carries an error, and the description names the option. A batch with a valid request after it should still return that second response in second place. With the option off and a format that is neither PDF nor XPS, the format complaint should win, because that check still comes first. Beyond that, one request per merged document type, with the option on and off, guards against a label landing in the wrong group.

@@ -235,6 +235,11 @@
                             throw new ArgumentException("Invalid document format type requested: (" + tempPrintRequest.DocumentType.ToString() + ")", MethodBase.GetCurrentMethod().Name);
                         }
 
+                        // Deliberately left unassigned: every case below must either set it or
+                        // throw, otherwise the code does not compile. A case can therefore not
+                        // answer with a blank response by accident.
+                        PrintResponse response;
+
                         // RETURNCONNOTE, MEDPAKCONNOTE, ACSDRYICE and CCI always go to the shared
                         // DocumentBuilder without a format check. ADDRESSLABEL and RETURNLABEL
                         // switch between the customized and template label paths. LABELS and
@@ -243,99 +248,38 @@
                         switch (tempPrintRequest.DocumentType)
                         {
                             case DocumentType.RETURNCONNOTE:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse upsPartialBackSummary = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-                                upsPartialBackSummary = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-
-                                responses.Add(upsPartialBackSummary);
-                                break;
-
                             case DocumentType.MEDPAKCONNOTE:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse upsLetterSummary = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-                                upsLetterSummary = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-
-                                responses.Add(upsLetterSummary);
+                            case DocumentType.ACSDRYICE:
+                            case DocumentType.CCI:
+
+                                response = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
                                 break;
 
                             case DocumentType.ADDRESSLABEL:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseConLabelCompact = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
+                            case DocumentType.RETURNLABEL:
 
                                 // With the option off, the older customized label path is used.
-                                // With it on, the template-based BuildLabel is used. RETURNLABEL
-                                // below follows the same rule.
+                                // With it on, the template-based BuildLabel is used.
                                 if (!useNewTemplate)
                                 {
-                                    tempResponseConLabelCompact = labelBuilder.GetLabelCustomized(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
+                                    response = labelBuilder.GetLabelCustomized(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
                                 }
                                 else
                                 {
-                                    tempResponseConLabelCompact = labelBuilder.BuildLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-                                }
-                                responses.Add(tempResponseConLabelCompact);
-                                break;
-
-                            case DocumentType.RETURNLABEL:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseConLabelFrame = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-
-                                if (!useNewTemplate)
-                                {
-                                    tempResponseConLabelFrame = labelBuilder.GetLabelCustomized(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-                                }
-                                else
-                                {
-                                    tempResponseConLabelFrame = labelBuilder.BuildLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-                                }
-
-                                responses.Add(tempResponseConLabelFrame);
-                                break;
-
-                            case DocumentType.ACSDRYICE:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse upsThermalSummary = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-                                upsThermalSummary = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-
-                                responses.Add(upsThermalSummary);
-                                break;
-
-                            case DocumentType.CCI:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse upsLetterDetailed = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-                                upsLetterDetailed = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-
-                                responses.Add(upsLetterDetailed);
+                                    response = labelBuilder.BuildLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
+                                }
                                 break;
 
                             case DocumentType.LABELS:
-
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseDXL = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-                                tempResponseDXL = labelBuilder.BuildLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-                                responses.Add(tempResponseDXL);
-                                break;
-
                             case DocumentType.LAROSELABEL:
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseTL = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-                                tempResponseTL = labelBuilder.BuildLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-                                responses.Add(tempResponseTL);
+                                response = labelBuilder.BuildLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
                                 break;
 
                             case DocumentType.ERRORLABEL:
-
-                                // ERRORLABEL and ERRORDOCUMENT produce their response through the
-                                // same builder call.
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseOD = labelBuilder.BuildErrorLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-
-                                responses.Add(tempResponseOD);
-                                break;
-
                             case DocumentType.ERRORDOCUMENT:
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseODNewStyle = labelBuilder.BuildErrorLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
-
-                                responses.Add(tempResponseODNewStyle);
+                                response = labelBuilder.BuildErrorLabel(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox, _Consolidation);
                                 break;
 
                             //DocumentType.Invoice
@@ -346,20 +290,16 @@
                                 // for this request.
                                 ValidateDocumentFormatTypePDForXPS(tempPrintRequest.DocumentFormatType, tempPrintRequest.DocumentType);
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseInvoice = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-
                                 if (!useNewTemplate)
                                 {
                                     // The consignment note path receives the info toolbox value
                                     // but not the consolidation value.
-                                    tempResponseInvoice = consignmentNoteBuilder.GetConsignmentNote(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox);
+                                    response = consignmentNoteBuilder.GetConsignmentNote(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox);
                                 }
                                 else
                                 {
-                                    tempResponseInvoice = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-                                }
-
-                                responses.Add(tempResponseInvoice);
+                                    response = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
+                                }
                                 break;
 
                             //DocumentType.SummaryManifest
@@ -367,18 +307,14 @@
 
                                 ValidateDocumentFormatTypePDForXPS(tempPrintRequest.DocumentFormatType, tempPrintRequest.DocumentType);
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseSummary = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-
                                 if (!useNewTemplate)
                                 {
-                                    tempResponseSummary = summaryManifestBuilder.GetSummaryManifest(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox);
+                                    response = summaryManifestBuilder.GetSummaryManifest(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox);
                                 }
                                 else
                                 {
-                                    tempResponseSummary = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-                                }
-
-                                responses.Add(tempResponseSummary);
+                                    response = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
+                                }
                                 break;
 
                             //DocumentType.ManifestPickingList
@@ -386,14 +322,15 @@
 
                                 ValidateDocumentFormatTypePDForXPS(tempPrintRequest.DocumentFormatType, tempPrintRequest.DocumentType);
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempManifestPickingList = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-
-                                if (useNewTemplate)
-                                {
-                                    tempManifestPickingList = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-                                }
-
-                                responses.Add(tempManifestPickingList);
+                                // No older builder exists for this type; only the template-driven
+                                // DocumentBuilder can produce it. With the option off the request
+                                // fails, and the inner catch reports that to the caller.
+                                if (!useNewTemplate)
+                                {
+                                    throw new InvalidOperationException("Document type requires the \"Use New Template\" option to be enabled: (" + tempPrintRequest.DocumentType.ToString() + ")");
+                                }
+
+                                response = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
                                 break;
 
                             //DocumentType.DetailedManifest
@@ -401,18 +338,14 @@
 
                                 ValidateDocumentFormatTypePDForXPS(tempPrintRequest.DocumentFormatType, tempPrintRequest.DocumentType);
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseDeailed = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-
                                 if (!useNewTemplate)
                                 {
-                                    tempResponseDeailed = detailedManifestBuilder.GetDetailedManifest(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox);
+                                    response = detailedManifestBuilder.GetDetailedManifest(tempPrintRequest, _PELVAVIO_Logo_File_Name, _InfoToolbox);
                                 }
                                 else
                                 {
-                                    tempResponseDeailed = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-                                }
-
-                                responses.Add(tempResponseDeailed);
+                                    response = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
+                                }
                                 break;
 
                             //DocumentType.ExplodedInvoice
@@ -420,20 +353,16 @@
 
                                 ValidateDocumentFormatTypePDForXPS(tempPrintRequest.DocumentFormatType, tempPrintRequest.DocumentType);
 
-                                PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse tempResponseDeailedInvoice = new PELVAVIO.Shipping.BusinessObjects.Print.PrintResponse();
-
                                 if (!useNewTemplate)
                                 {
                                     // The invoice path receives only the info toolbox value, not
                                     // the logo file name.
-                                    tempResponseDeailedInvoice = invoiceBuilder.GetInvoice(tempPrintRequest, _InfoToolbox);
+                                    response = invoiceBuilder.GetInvoice(tempPrintRequest, _InfoToolbox);
                                 }
                                 else
                                 {
-                                    tempResponseDeailedInvoice = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
-                                }
-
-                                responses.Add(tempResponseDeailedInvoice);
+                                    response = _DocumentBuilder.BuildDocument(tempPrintRequest, _PELVAVIO_Logo_File_Name);
+                                }
                                 break;
 
                             default:
@@ -441,6 +370,9 @@
                                 // failure into an error response, so the batch goes on.
                                 throw new ArgumentException("Invalid document type requested: (" + tempPrintRequest.DocumentType.ToString() + ")", MethodBase.GetCurrentMethod().Name);
                         }
+
+                        // The only place where a successful request adds its response.
+                        responses.Add(response);
 
                     }
                     catch (Exception e)
